A settings page gives no sign of whether what is on it has been stored. Someone can change a number or tick a box, be called away, and come back with no way to tell if they pressed save. Pressing save also leaves the page looking exactly as it did before.

The page should tell the user, near the save button, while any setting on it differs from what was last loaded or saved. The message should go away when the value is put back or once saving completes. The save button should stay usable at all times, and existing pages should need no changes.

Today the base page only lays controls out. Add puts a caption and a control into the panel and returns the control, AddCheck does the same for a check box, and AddSave ties the given action to the button's Click. Nothing remembers what a control held when the page opened, and nothing runs after the action returns. The page therefore cannot know that it has unsaved changes, and it cannot show that a save went through.

The natural home for this is the base class, because Add and AddCheck both have the control itself in hand. DisplaySettings, SMSSettings and PatternSettings all derive from SettingsPage and build their settings through these helpers, so if the helpers keep an eye on what they place, every page gains the message without being touched. The signatures stay as they are, and the calls to AddSave with a lambda keep compiling and keep running the same action.

I compare values and do not simply raise a flag on the first change. A flag would be shorter, but it would go on claiming unsaved changes after someone types a digit and deletes it again. So I keep one text per control, taken when the page was last in step with its stored settings, and show the message while any control reads differently. The pages are small forms, so going through all the controls on each change costs nothing that matters.

Take the rounding box for money that DisplaySettings creates, and suppose it opens at 3. Under the present lines, changing it to 5 alters nothing else on the page, and neither does pressing save. Under the new lines, the saved text is "3" and the box reads "5", so the message appears under the button. Typing 3 again hides it. Going to 5 and pressing save runs the page's action, records "5", and hides it too. A check box works the same way with "False" and "True", since there I read Checked and not the caption in Text.

For number boxes I read Text and deliberately not Value. Reading Value on a NumericUpDown while the user is still typing makes it validate and rewrite the half-typed entry, so a leading zero could vanish under the user's fingers. Text is a plain read. It also serves text boxes and combo boxes, which leaves the check box as the only special case for reading. For combo boxes I listen to SelectedIndexChanged as well as TextChanged, so a choice from the list is noticed whichever event carries it.

The moment of the first snapshot matters. A page may set a combo box's selection after passing it to Add, and a data-bound list may only settle once its handle exists. If I trusted the value seen in Add, such a page would open already claiming unsaved changes. I therefore take a provisional value when the control is placed and take all of them again in OnLoad, after the base call has run any Load handlers. A page that fills its controls even later than that would still show the message wrongly, and that is worth a look in the derived pages.

On saving, the order is the page's action first and the new snapshot second. If the action throws, for instance because the database cannot be written, the snapshot is not reached and the message stays, which is the truth. The weak spot is an action that decides not to write and returns normally. The base cannot tell that from success, because it receives a plain Action. Whether any page does this still has to be checked.

I considered disabling the save button when nothing has changed, and decided against it. SaveButton is public, so something else may well click it from code, and a disabled button ignores PerformClick. It would also lock the user out on any page holding a control whose value does not show in its Text, where the worst my approach does is stay silent. The message is a separate label below the button, hidden at first, and the flow panel gives no room to a hidden control, so a freshly opened page looks as it does now.

A test should build a small derived page with a number box and a check box, create it so that it loads, and pin down that the message is hidden at first, appears on a change to either, and disappears when the value is restored. It should also press the button with an action that succeeds and with one that throws, expecting the message gone in the first case and still there in the second. A selection assigned between Add and loading should not trigger it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 using System.Windows.Forms;
 using DataAccess;
 using ValdaLor.Code;
@@ -8,12 +10,15 @@
 {
     /// <summary>
     /// The plain shape of a settings page: its settings in captioned boxes, one under the other, and
-    /// a save button under them that writes them where the program keeps them.
+    /// a save button under them that writes them where the program keeps them. While a setting differs
+    /// from what was last loaded or saved, a notice under the button says so.
     /// </summary>
     public class SettingsPage : UserControl
     {
         protected readonly FlowLayoutPanel Panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         public readonly Button SaveButton = new Button { Text = "ذخیره", AutoSize = true };
+        private readonly Label unsavedLabel = new Label { Text = "تغییرات ذخیره نشده است", AutoSize = true, Visible = false };
+        private readonly Dictionary<Control, string> savedValues = new Dictionary<Control, string>();
 
         public SettingsPage()
         {
@@ -25,6 +30,7 @@
             Panel.Controls.Add(new Label { Text = caption, AutoSize = true });
             control.Width = 400;
             Panel.Controls.Add(control);
+            Watch(control);
             return control;
         }
 
@@ -43,13 +49,57 @@
         {
             CheckBox box = new CheckBox { Text = caption, Checked = value, AutoSize = true };
             Panel.Controls.Add(box);
+            Watch(box);
             return box;
         }
 
         protected void AddSave(Action save)
         {
-            SaveButton.Click += (s, e) => save();
+            SaveButton.Click += (s, e) =>
+            {
+                save();
+                MarkSaved();
+            };
             Panel.Controls.Add(SaveButton);
+            Panel.Controls.Add(unsavedLabel);
+        }
+
+        /// <summary>What the page holds once it has loaded is what is stored, however the page filled it.</summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MarkSaved();
+        }
+
+        private void Watch(Control control)
+        {
+            savedValues[control] = ReadValue(control);
+            control.TextChanged += (s, e) => ShowUnsaved();
+            CheckBox check = control as CheckBox;
+            if (check != null)
+                check.CheckedChanged += (s, e) => ShowUnsaved();
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+                combo.SelectedIndexChanged += (s, e) => ShowUnsaved();
+        }
+
+        /// <summary>A number is read by its Text: reading Value would rewrite what is still being typed.</summary>
+        private static string ReadValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            return check != null ? check.Checked.ToString() : control.Text;
+        }
+
+        private void MarkSaved()
+        {
+            foreach (Control control in savedValues.Keys.ToList())
+                savedValues[control] = ReadValue(control);
+            ShowUnsaved();
+        }
+
+        private void ShowUnsaved()
+        {
+            unsavedLabel.Visible = savedValues.Any(pair => ReadValue(pair.Key) != pair.Value);
         }
 
         /// <summary>Writes one row of Settings, at the ID that DisplayInfo.Read takes it by.</summary>
